TimerRequirement's Progress and Evaluate can disagree about the same moment. When the threshold is zero, Evaluate reports Met straight away in elapsed mode, and reports Met in remaining mode once the timer runs out. Progress still reads 0 in both cases, so a finished objective looks untouched. The same threshold test is also written out twice, once in each member, which makes it easy for the two to drift further apart.

Progress should read a full 1 whenever Evaluate would report Met. Elapsed-mode progress for positive thresholds should stay as it is today.

TimerRequirement has two public views of one condition. Evaluate returns Met or Pending for a run. Progress returns a fraction between 0 and 1 for the run that Evaluate last saw, which is kept in lastRun. Both start from the same quantity. Elapsed is the current phase's duration minus the run's RemainingSeconds, floored at zero. Both then compare against the serialized seconds threshold. The logic sits in two separate places, and the two copies differ in their guards.

Evaluate has no guard on the threshold. With ElapsedAtLeast it asks whether elapsed >= seconds. With the other mode it asks whether RemainingSeconds <= seconds. Progress bails out early with `seconds <= 0f` and returns 0f, after checking the run and its phase but before computing elapsed. The seconds field has a Min(0f) attribute, so zero is a perfectly legal value in the inspector. Zero is also the default, because the field has no initializer.

Take a 60 s phase that has just started, so RemainingSeconds is 60, with the elapsed mode and seconds left at 0. Evaluate computes elapsed = max(0, 60 − 60) = 0, and 0 >= 0, so it returns Met. Progress hits the `seconds <= 0f` guard and returns 0. The objective system probably marks the requirement done while any progress bar built on it sits empty.

The remaining mode has the same split. With seconds 0, once the timer runs down so that RemainingSeconds is 0, Evaluate sees 0 <= 0 and returns Met. Progress still returns 0 because of the same guard. A requirement meant as "wait until the phase timer runs out" never shows as complete, even while it is being reported as met.

The guard exists for a real reason. Progress divides elapsed by seconds in the elapsed mode, and dividing by zero would give NaN or infinity. The guard is simply too broad. It is placed before the question of whether the requirement is already satisfied, and it applies to the remaining mode, which never divides at all.

The fix I want is one threshold test that both members call. Progress should ask that test first and return 1 when it passes. Only when the test fails does it compute a partial fraction. Then the two cannot disagree at the boundary, and the division becomes safe on its own terms. If the elapsed-mode test fails, elapsed < seconds. Elapsed is never negative because of the Mathf.Max floor, so seconds must be strictly positive at the point of division. I will state this in a comment next to the division, so nobody "simplifies" the order back and brings the guard back.

I also want the measuring shared. That is the part that checks for a live run and a current phase, reads RemainingSeconds and derives elapsed. Today Progress checks `!lastRun || lastRun.CurrentPhase is null`, and Evaluate checks `!run || run.CurrentPhase is null`. These are the same test written twice, and the elapsed formula is duplicated too. I will pull both into one small static helper. It takes the run and hands back elapsed and remaining through out parameters, returning false when there is nothing to measure. The threshold comparison becomes a private expression-bodied member on the instance, because it needs mode and seconds. Evaluate then keeps exactly its present shape. It stores lastRun, returns Pending without a run or phase, and otherwise returns Met or Pending from the shared test. Progress returns 0 without a run or phase, as it does now, then 1 if met, then the partial value.

I considered the narrowest alternative, which is changing the guard to `seconds <= 0f` returning 1. That is wrong for the remaining mode. With seconds 0 and 30 s left, Evaluate says Pending, and such a guard would say 1, which inverts the current bug instead of removing it. Special-casing zero per mode would work, but it keeps two copies of the comparison alive, and that duplication is why they diverged in the first place. Sharing the comparison removes the whole class of mismatch, not just this instance.

The partial values for ordinary thresholds stay as they are. With the 60 s phase, 45 s remaining and a 30 s elapsed threshold, elapsed is 15. The test 15 >= 30 fails, so Progress falls through to Clamp01(15 / 30) = 0.5, the same number the present code gives. When 30 s or more have elapsed, the old code gave Clamp01(elapsed / 30) = 1, and the new code returns 1 from the met check, so the outcome is identical. In the remaining mode with a positive threshold, the old code gave 1 when RemainingSeconds <= seconds and 0 otherwise. The new code returns 1 from the met check and 0 from the fallthrough, which again matches. The only observable change is for seconds at zero or below, where Progress now reads 1 exactly when Evaluate reports Met. The 0-to-1 jump in the remaining mode is kept on purpose, and the existing comment about it is rewritten to still be accurate: that mode stays at 0 until it is met.

Some edge cases need checking. If seconds were ever negative through code rather than the inspector, the elapsed mode is always met and Progress returns 1 without dividing. The remaining mode is met only if RemainingSeconds drops below the negative value, and otherwise falls through to the literal 0. Either way no division by a non-positive number can happen. A phase whose duration is 0 gives elapsed 0 and behaves as it does today apart from the zero-threshold case. Progress before any Evaluate call still reads 0, because lastRun is null and the measuring helper returns false. The header comment promises exactly that. I will extend the header to say that Progress reads one whenever Evaluate would report Met. The field's own doc, set by Evaluate and read by Progress, stays true.

Nothing outside TimerRequirement is affected. Its public surface is still the Progress property and the Evaluate override, with the same signatures. RunController and the definition and transition types are untouched, so callers of TryFindTransition, IsValidPhase and StartingDay see no difference. The new helpers are private. The class is partial, probably for networking code generation, so I will give the comparison a specific name rather than IsMet, to avoid any clash with another part of the class. SocketRequirement already uses a single IsMet for both its members and does not have this problem.

A test should pin down the agreement directly. For each mode, and for thresholds of 0 and a positive value, drive a run whose current phase has a known duration and RemainingSeconds. Call Evaluate, then assert that Progress is 1 exactly when the result is Met. The specific regressions to cover are the elapsed mode at seconds 0 at phase start, which must now be Met with progress 1, and the remaining mode at seconds 0 with the timer at zero, which must be Met with progress 1. The 60/45/30 case should still read 0.5, and Progress on a fresh instance before any Evaluate should still read 0.

@@ -4,7 +4,8 @@
  * transition that matches a trigger. Two objective requirements are checked against a
  * RunController: one compares time elapsed or remaining in the current phase with a threshold, the
  * other checks an item socket's occupant and its tag. TimerRequirement keeps the run from its last
- * Evaluate call, so its Progress reads zero until Evaluate has run once.
+ * Evaluate call, so its Progress reads zero until Evaluate has run once; after that Progress
+ * reads one whenever Evaluate would report Met, including with a zero threshold.
  */
 using System.Collections.Generic;
 using PurrNet;
@@ -94,14 +95,17 @@
         {
             get
             {
-                if (!lastRun || lastRun.CurrentPhase is null || seconds <= 0f) return 0f;
+                if (!TryMeasure(lastRun, out var elapsed, out var remaining)) return 0f;
+                // Whenever Evaluate would report Met, Progress reads a full 1, so a zero threshold
+                // or a timer that has run out is never shown as unstarted.
+                if (MeetsThreshold(elapsed, remaining)) return 1f;
                 // Elapsed is phase duration minus remaining time, floored at zero; a 60 s phase
                 // with 45 s left gives 15, so a 30 s threshold reads 0.5, while the other mode
-                // jumps straight from 0 to 1.
-                var elapsed = Mathf.Max(0f, lastRun.CurrentPhase.duration - lastRun.RemainingSeconds);
+                // stays at 0 until it is met. Reaching this line in elapsed mode means elapsed is
+                // below seconds, so seconds is positive and the division is safe.
                 return mode == TimerRequirementMode.ElapsedAtLeast
                     ? Mathf.Clamp01(elapsed / seconds)
-                    : lastRun.RemainingSeconds <= seconds ? 1f : 0f;
+                    : 0f;
             }
         }
 
@@ -109,13 +113,33 @@
         {
             lastRun = run;
             // Without a run or a current phase the requirement stays Pending rather than failing.
-            if (!run || run.CurrentPhase is null) return RequirementResult.Pending;
-            var elapsed = Mathf.Max(0f, run.CurrentPhase.duration - run.RemainingSeconds);
-            var met = mode == TimerRequirementMode.ElapsedAtLeast
-                ? elapsed >= seconds
-                : run.RemainingSeconds <= seconds;
-            return met ? RequirementResult.Met : RequirementResult.Pending;
+            if (!TryMeasure(run, out var elapsed, out var remaining)) return RequirementResult.Pending;
+            return MeetsThreshold(elapsed, remaining) ? RequirementResult.Met : RequirementResult.Pending;
         }
+
+        /// <summary>
+        /// Reads elapsed and remaining time of the run's current phase; returns false without a
+        /// run or a current phase.
+        /// </summary>
+        static bool TryMeasure(RunController run, out float elapsed, out float remaining)
+        {
+            if (!run || run.CurrentPhase is null)
+            {
+                elapsed = 0f;
+                remaining = 0f;
+                return false;
+            }
+
+            remaining = run.RemainingSeconds;
+            elapsed = Mathf.Max(0f, run.CurrentPhase.duration - remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Single threshold check shared by Evaluate and Progress so the two cannot disagree.
+        /// </summary>
+        bool MeetsThreshold(float elapsed, float remaining) =>
+            mode == TimerRequirementMode.ElapsedAtLeast ? elapsed >= seconds : remaining <= seconds;
     }
 
     [UnityEngine.Scripting.Preserve]
